The stars panel should show every star change honestly. Today a jump of several stars plays a single full-bar rollover and the number leaps straight to the end. When the count drops, the bar just slides to its new spot, and the next gain may then play no rollover at all. We want one rollover per star, forwards for gains and backwards for losses, with the number following each star. A big jump must stay short, a few seconds at most. Setting the panel up afresh mid-animation must end that animation, so the fresh values stay on screen.

UpdateView decides on a rollover with one test, `_stars < stars`. If it holds, the sequence fills the bar to 1, and a callback resets it to 0, stores the new count and writes it to the label. After that the bar moves to `progress`. The size of the gain never enters into it, so one star and five stars look the same apart from the number. The comment there admits as much.

Take a panel at 3 stars and 0.8 that is told 6 stars and 0.2. Under the present lines the bar goes from 0.8 to 1, drops to 0 while the label jumps from 3 to 6, and then fills to 0.2. That takes one second and the player never sees 4 or 5. What I want is three fills, with the label reading 4, 5 and 6 as each completes, and then the move to 0.2.

The falling count is worse, because it leaves wrong state behind. `_stars` is assigned in only two places in these methods: in Initialize and inside the rollover callback. Going from 5 stars at 0.2 to 3 stars at 0.8 skips the branch, so the bar slides up to 0.8, the closing callback writes 3 to the label, and `_stars` still says 5. If the next update is 4 stars at 0.1, the test asks whether 5 is less than 4, finds it is not, and the bar slides backwards from 0.8 to 0.1 although a star was gained. Whether the game takes stars away often is something I still have to check, but the panel accepts any count and should not lose track of what it displays.

Both faults come from the same gap: the tracked count, the label and the bar are not moved together one star at a time. So I give them a single way to move. A small ShowStars sets `_stars` and the label together, and AppendRollovers queues one pass per star between the shown count and the target. On a gain each pass fills to 1 and restarts at 0. On a loss it drains to 0 and restarts at 1, which is how a bar would look if the progress really ran backwards.

I could just assign `_stars` in the closing callback and leave the animation alone. That would cure the stale count when the sequence finishes, but the bar would still slide the wrong way on a loss, a several-star gain would still be one fill, and a sequence killed before its end would still leave the count behind. Recording the count at each star reached covers all of those with one rule.

Length is the obvious cost of a rollover per star. At half a second each, ten stars would take five seconds before the final move. I therefore keep half a second as the normal duration and cap all rollovers of one update at two seconds in total. Up to four stars run at the familiar pace, and beyond that the time is shared out, so ten stars take 0.2 seconds each. With the final move the whole thing never exceeds two and a half seconds. A single-star gain keeps exactly its present timing of two half-second moves.

With the new lines, the jump from 3 stars at 0.8 to 6 at 0.2 gives three passes of half a second, showing 4, 5 and 6, then a half-second move to 0.2, two seconds in all. The drop from 5 at 0.2 to 3 at 0.8 drains to 0, shows 4 with a full bar, drains again, shows 3 with a full bar, and eases down to 0.8. A following update to 4 at 0.1 then starts from a tracked count of 3, so it fills once, shows 4 and settles at 0.1.

Interruption matters more once sequences can run longer. UpdateView already kills a running sequence before building another, and that stays. What improves is the state left behind. If the climb from 3 to 6 is cut off just after 4 is shown, `_stars` is 4, so a new update to 6 plays two rollovers from wherever the bar stands, not three. A sequence cut off before its first callback still leaves the old count, which is right, since that star was never shown. The comment on the kill has to say this in its new form.

Initialize sets the label and the bar at once, but it does not stop a sequence that is already running. Such a sequence would go on driving the bar and, at its end, overwrite the label and tooltip with its own older values. Longer animations make that window wider, so Initialize needs the same kill. I move the existing check into KillUpdateSequence and call it from both methods. On a first call the field is null and nothing happens. There is a StarsPanelViewMediator that works with this panel, and since both signatures stay as they are it needs no adjustment.

One trap lies in the callbacks. They run well after the loop that queues them has finished, and `_stars` itself changes as they fire. Computing the count inside a callback from `_stars` and the loop variable would give nonsense, so each pass works out its target while the sequence is being built and captures it in a local of its own. The direction is likewise fixed before the loop.

The closing callback no longer needs to write the label. When the count is unchanged the label already shows it, and when it changes the last rollover sets it. The tooltip still updates only after the bar settles, because its text concerns the next star and would be misleading halfway through a climb. The comment above that callback now speaks of the tooltip alone, and the header and the summary on `_stars` need to describe the rollover per star in both directions.

A test can drive DOTween by hand and record label and slider values. It should pin down the 3 to 6 climb showing 4, 5 and 6 in order, the 5 to 3 drop followed by a gain to 4 that does roll over, and a ten-star jump ending within two and a half seconds. Two more cases are worth having: a climb interrupted after its first star that plays only the rest, and an Initialize during a climb whose values remain after enough time has passed for the old sequence to have ended. An update with the same count should only move the bar and refresh the tooltip.

@@ -2,7 +2,8 @@
  * Draws the player's star count, a progress slider toward the next star and its tooltip, and
  * spawns the beauty points that fly into the slider. Initialize sets everything at once and must
  * run first, because it caches the RectTransform that CollectExperience reads. UpdateView animates
- * from the current state with a DOTween sequence. Fly views are created under the panel's parent,
+ * from the current state with a DOTween sequence that plays one full-bar rollover per star gained
+ * or lost. Fly views are created under the panel's parent,
  * which is where HideAllBeauties looks for them.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class StarsPanelView : View
     {
+        // Seconds for one slider move, and the most that all rollovers of one update may take.
+        private const float SlideDuration = .5f;
+        private const float MaxRolloversDuration = 2f;
+
         [SerializeField]
         private Text _starLabel;
         [SerializeField]
@@ -25,8 +30,9 @@
         private FlyBeautyView _flyBeautyViewPrefab;
 
         /// <summary>
-        /// Star count the slider currently shows; UpdateView compares the new count against it to
-        /// decide whether to play a full-bar rollover.
+        /// Star count the slider and label currently show. It moves by one with every rollover;
+        /// UpdateView compares the new count against it to decide how many rollovers to play and in
+        /// which direction.
         /// </summary>
         private int _stars;
         
@@ -36,9 +42,10 @@
         
         public void Initialize(int stars, float progress, int nextStarNeededExperience, StarReward nextStarReward)
         {
-            _stars = stars;
+            // A sequence still running would overwrite the values set here.
+            KillUpdateSequence();
             
-            _starLabel.text = stars.ToString();
+            ShowStars(stars);
             _progressSlider.value = progress;
             
             _tooltip.UpdateView(stars, nextStarNeededExperience, nextStarReward);
@@ -49,33 +56,18 @@
         public void UpdateView(int stars, float progress, int nextStarNeededExperience, StarReward nextStarReward)
         {
             // A newer update kills the running sequence so two sequences do not drive the slider
-            // at once. If a sequence is killed before its first callback, _stars keeps the old
-            // count and the next update replays the rollover.
-            if (null != _updateSequence && _updateSequence.IsActive())
-                _updateSequence.Kill();
+            // at once. _stars then holds the last star reached, and only the rollovers that are
+            // still missing are played.
+            KillUpdateSequence();
             
             var sequence = DOTween.Sequence();
 
-            // For example, going from 3 stars at 0.8 to 4 stars at 0.2: the bar fills to 1, resets
-            // to 0 and shows 4, then fills to 0.2. A jump of several stars still plays a single
-            // rollover.
-            if (_stars < stars)
-            {
-                sequence.Append(_progressSlider.DOValue(1.0f, .5f));
-                sequence.AppendCallback(() =>
-                {
-                    _progressSlider.value = 0;
-                    _stars = stars;
-                    _starLabel.text = stars.ToString();
-                });
-            }
-            sequence.Append(_progressSlider.DOValue(progress, .5f));
+            AppendRollovers(sequence, stars);
+            sequence.Append(_progressSlider.DOValue(progress, SlideDuration));
             
-            // The label and tooltip change only at the end of the sequence, after the slider
-            // settles.
+            // The tooltip changes only at the end of the sequence, after the slider settles.
             sequence.AppendCallback(() =>
             {
-                _starLabel.text = stars.ToString();
                 _tooltip.UpdateView(stars, nextStarNeededExperience, nextStarReward);
             });
 
@@ -112,5 +104,44 @@
                 bonusView.Dispose();
             }
         }
+
+        /// <summary>
+        /// Queues one rollover per star between the shown count and the new one. For example, going
+        /// from 3 stars at 0.8 to 5 stars: the bar fills to 1, resets to 0 and shows 4, then fills
+        /// again, resets and shows 5. Losing stars runs the other way: the bar drains to 0, resets
+        /// to 1 and shows one star less.
+        /// </summary>
+        private void AppendRollovers(Sequence sequence, int stars)
+        {
+            var rollovers = Mathf.Abs(stars - _stars);
+            if (0 == rollovers)
+                return;
+
+            var gaining = _stars < stars;
+            var duration = Mathf.Min(SlideDuration, MaxRolloversDuration / rollovers);
+            for (var i = 1; i <= rollovers; i++)
+            {
+                // Worked out now, because _stars changes while the callbacks run.
+                var reachedStars = gaining ? _stars + i : _stars - i;
+                sequence.Append(_progressSlider.DOValue(gaining ? 1.0f : 0, duration));
+                sequence.AppendCallback(() =>
+                {
+                    _progressSlider.value = gaining ? 0 : 1.0f;
+                    ShowStars(reachedStars);
+                });
+            }
+        }
+
+        private void ShowStars(int stars)
+        {
+            _stars = stars;
+            _starLabel.text = stars.ToString();
+        }
+
+        private void KillUpdateSequence()
+        {
+            if (null != _updateSequence && _updateSequence.IsActive())
+                _updateSequence.Kill();
+        }
     }
 }
